When a control shows several of its children under the host, their stacking depends on the order in which they arrive, not on the order in the panel setting. The position lookup takes a child's name but ignores it: the answer is always just after the last listed child already present, so an early child that turns up late lands in front of later ones. We want a listed child's position to follow the setting list, whatever the arrival order and even if the child is already attached. Names outside the list should keep today's answer.

GetTransformIndex receives childName and never reads it. It walks children from the last entry to the first, asks the host transform for each name, and returns the sibling index just after the first hit. If nothing is found it returns children.Length. The question a caller means to ask is where this particular child belongs, but the question answered is where the end of the group is.

That is right only when children arrive in list order. If the first appears, then the second, then the third, each belongs at the end and the answer is fine. Once a later child is already under the host, an earlier one is told to go after it. In a UI hierarchy a higher sibling index draws in front, so the setting's order is lost on screen. Children probably load their views independently, in which case arrival order is not something a panel author controls.

Take children A, B and C with a background at sibling 0 and C already at sibling 1. Asking for A today finds C first and returns 2, which puts A in front of C. Asking for B next finds C again and returns 2, which slips B between C and A. The final order is C, B, A, the exact reverse of the list. Under the new lines A has no earlier neighbour, so the search turns to later entries, passes over the absent B, finds C at 1 and returns 1. That moves C to 2. B then finds A at 1 and returns 2, and the order is A, B, C.

The rule I want is local: find the nearest earlier entry present under the host and go just after it; failing that, find the nearest later entry present and take its index. If the children already present are in list order, inserting by this rule keeps them in list order, so nothing else has to be moved. The alternative is to re-sort every child whenever one arrives, but that touches transforms this call has no business moving and could disturb other objects that sit between the children.

The child being placed may already be attached when the question is asked. The present walk can then find the child itself and answer one past its own position. The new search skips entries carrying the requested name and looks up the child's own sibling index separately. When that index is lower than the target, taking the child out shifts the target down by one, so the result is reduced by one. With B at sibling 1 and A at sibling 2, the raw target for B is 3 and the answer becomes 2, which is where B ends up directly after A once it has been moved.

If the requested child is the only one of the group under the host, there is no neighbour to order against. Returning children.Length there would be arbitrary, since the host may hold other objects and the child may already sit well above that number. I return its current sibling index, which leaves it in place. When neither the child nor any neighbour is present, the answer is still children.Length, as today.

A name that is not in the list has no place in the order, so I treat it as if it came after every entry. The search then starts at the last child and walks down, which is the present walk, and the self adjustment is not applied. Such a name gets the same number it gets now. An empty list also still gives 0, because both searches end at once and the fallback is a length of zero.

To know the child's place I need its index by name, and GetChildByName already contains that loop. I move the loop into a private index lookup and let GetChildByName pass the result to GetChildAt, which returns null for a negative index. Duplicate names therefore still resolve to the lowest entry. For placement, duplicates cannot be told apart by a name search under the host, so skipping all entries with the requested name is the only consistent choice.

I prefer to look names up on each call rather than build a dictionary in the constructor. The list is probably short, and I do not want to assume here that a mediator's name is final by the time the constructor runs. The children array keeps one slot per setting child, including those whose setting is not a PanelSetting_Panel, so array order is setting order. I note that dependency beside the property and the assignment.

The signature stays as it is, so callers that fetch a ChildControl from a mediator still compile; what changes is the number a listed child receives. ChildStack also derives from this class, and it still has to be checked whether it relies on a newly opened child landing in front. The present walk does not guarantee that in any case: in the example above, B is opened last and still ends up behind A.

Tests should pin the A, B, C case with C arriving first, then A, then B, and check the final order after each result is applied. They should cover a child that is already attached below its target, one attached alone, an unlisted name with and without children present, and an empty list. A case with an unrelated object between two children is worth having too, as is one for GetChildByName with duplicate and missing names, since its loop moves.

@@ -2,7 +2,8 @@
  * Base for components that own a fixed set of child mediators built from a panel setting's child
  * list. The constructor creates one Child-type mediator per setting child and attaches it to the
  * host mediator and to this control. Subclasses decide which children are shown, and OnDestroy
- * disposes them all.
+ * disposes them all. The order of the setting's list is also the sibling order of the children
+ * under the host, whatever order they are shown in; GetTransformIndex gives the position.
  */
 using game.mediator.comp;
 using game.mediator.enums;
@@ -16,6 +17,9 @@
         public abstract void OpenChild(string name, object arg = null);
         public abstract void OpenChild(int index, object arg = null);
 
+        /// <summary>
+        /// Children in setting order: a lower index belongs further back under the host.
+        /// </summary>
         protected MediatorCore[] children { get; }
 
 
@@ -32,6 +36,7 @@
                 // reaches SetParent as null.
                 var p = s.GetChildAt(i) as PanelSetting_Panel;
                 m.SetParent(p, h, this);
+                // Every setting child keeps its own slot; sibling placement depends on it.
                 children[i] = m;
             }
         }
@@ -53,15 +58,23 @@
         /// </summary>
         public MediatorCore GetChildByName(string n)
         {
+            return GetChildAt(GetChildIndex(n));
+        }
+
+        /// <summary>
+        /// Place of the named child in the setting list, or -1 if it is not listed.
+        /// </summary>
+        private int GetChildIndex(string n)
+        {
             for (var i = 0; i < children.Length; i++)
             {
                 if (children[i].name == n)
                 {
-                    return children[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         public MediatorCore GetChildAt(int idx)
@@ -75,24 +88,65 @@
         }
 
         /// <summary>
-        /// Walks the children from last to first and returns the sibling index just after the first
-        /// one found under the host transform; for example, the last child at sibling 4 gives 5. If
-        /// none is found, it returns the child count.
+        /// Returns the sibling index that puts the named child in setting order under the host
+        /// transform: just after the nearest earlier child found there, or else in the place of the
+        /// nearest later one. With no other child there, it returns the child's current index, or
+        /// the child count if it is not attached. A name that is not listed goes after the last
+        /// child found.
         /// </summary>
         public int GetTransformIndex(string childName)
         {
-            var tf = mediator.transform;
+            var own = GetChildIndex(childName);
+            var self = -1;
 
-            for (var i = children.Length - 1; i >= 0; i--)
+            if (own >= 0)
             {
-                var sby = tf.Find(children[i].name);
-                if (sby)
+                self = GetSiblingIndexOf(childName);
+            }
+            else
+            {
+                own = children.Length;
+            }
+
+            // 0 here means that no earlier child is under the host.
+            var idx = FindSiblingFrom(own - 1, -1, childName) + 1;
+            if (idx == 0)
+            {
+                idx = FindSiblingFrom(own + 1, 1, childName);
+            }
+
+            if (idx < 0)
+            {
+                return self >= 0 ? self : children.Length;
+            }
+
+            // Moving the child up from a lower position shifts the target down by one.
+            return self >= 0 && self < idx ? idx - 1 : idx;
+        }
+
+        /// <summary>
+        /// Walks the list from start by step and returns the sibling index of the first child found
+        /// under the host, or -1. Children named skipName are passed over.
+        /// </summary>
+        private int FindSiblingFrom(int start, int step, string skipName)
+        {
+            for (var i = start; i >= 0 && i < children.Length; i += step)
+            {
+                var n = children[i].name;
+                var idx = n == skipName ? -1 : GetSiblingIndexOf(n);
+                if (idx >= 0)
                 {
-                    return sby.GetSiblingIndex() + 1;
+                    return idx;
                 }
             }
 
-            return children.Length;
+            return -1;
+        }
+
+        private int GetSiblingIndexOf(string childName)
+        {
+            var sby = mediator.transform.Find(childName);
+            return sby ? sby.GetSiblingIndex() : -1;
         }
     }
 }
